When the selected participant of a conference dialog is taken off the invitation list, the dialog model does not move its selection, so it can still point at someone who is no longer invited. Please make the selection follow: removing the selected user or project group should select the next participant in list order, or the previous one if it was last, or nothing if the list is now empty. Removing anyone else must leave the selection alone. Loading the dialog's data should also clear a selection that is no longer among the participants. This lets users remove several people in a row.

The two removal methods each do one thing: they take the item out of their own collection. Neither looks at SelectedSubElement. If the removed item is the one selected, the model goes on holding a reference to a participant that is in neither list, unless something outside the model changes it. The same gap exists after loading, because CopyFromViewData fills both collections and then ends without asking whether the selected item survived.

This matters because the remove command reads SelectedSubElement and passes it to these methods. With a stale selection, a second click asks to remove something that is already gone. If a bound list control happens to reset the selection to null instead, the user has to pick another row before each removal. Neither is pleasant when trimming a long list of invitees, and which of the two happens depends on the view and not on the model.

The rule I want is the usual one for lists: take the next entry, fall back to the previous one when the removed entry was last, and end with no selection when nothing is left. The model holds both participant lists and the selection, so it can decide this without help from the view. It also means the existing callers get the behaviour without any change, since the method names and parameters stay as they are.

The order needs care, because there are two lists but one visible sequence. SubElements registers project groups before database users, and that is probably the order the view shows. GetChildren lists them the other way round, as its own comment says, so I can't borrow it to find a neighbour. I build a small combined list in the SubElements order, and leave a remark at the registration so that anyone who reorders one place knows about the other.

Take project groups G1 and G2 and users U1 and U2, with U1 selected. Today RemoveItemFromDatabaseUsers(U1) removes U1 and does nothing to the selection, so the model itself still says U1. With the new lines the combined order is G1, G2, U1, U2, the item sits at index 2, and index 3 exists, so U2 becomes selected. Removing U2 straight afterwards finds it last, at index 2 of three, and the selection falls back to G2.

The boundary between the lists follows the same rule. If G2 is selected and removed in the first example, the next entry is U1, so the selection crosses from groups to users. I considered staying within the same kind, but that would make the highlight jump backwards to G1 while an entry sits directly below the gap. Following the sequence is easier to predict. With G1 as the only participant, there is neither a next nor a previous entry and the result is null.

The timing is the part that is easy to get wrong. The neighbour has to be worked out before the item leaves the collection, since afterwards its position is lost. A bound control may also clear the selection while the removal is being announced, so checking afterwards whether the removed item was selected would be unreliable. I therefore compute the target first, remove, and assign last, so the model's choice is the one that stands.

That is also why I don't hang this on the collection's change notification, tempting as it is given that HasConferenceParticipants is already raised that way. By the time such a handler runs, a bound list may already have reset SelectedSubElement, and the handler could no longer tell whether the selected item or another one went away. Two explicit calls in the two removal methods are plainer and don't depend on the order in which subscribers are notified.

When the removed item is not the selected one, the helper hands back the current selection and the method assigns it again. The setter compares with the stored value first, so an equal value does not get through to the assignment or to Validate. I add a comment there, because the removal methods now rely on that check. If a control does disturb the selection while an unrelated row is removed, the assignment puts it back, which is what a user would expect.

Null needs a thought too, since the command casts the selection with "as" before calling RemoveItemFromProjectGroups, and a mismatch would produce null. The helper returns the current selection for a null item, and the collection's Remove still receives the same argument as before. An item that is selected but sits in neither list is treated likewise: there is no position to move from, so the selection stays as it is and no neighbour is guessed.

For loading I choose something more modest. After both collections are filled, a selection that is in neither is cleared, and one that is still present is kept. Whether the collection copy reuses existing view models or builds fresh ones still has to be checked; if it builds fresh ones, a reload simply drops the selection. I could try to find the matching entity among the new items, but that goes beyond removing a dangling reference, and picking a neighbour makes no sense when the whole list may be different.

Tests should pin down the middle, last and only-item cases, the step from the last group to the first user, and the removal of an unselected participant with the selection unchanged. One more should set SelectedSubElement to null from a collection change handler during removal and expect the neighbour to be selected at the end. For loading, a selected item missing from both lists afterwards should give null. Nothing here touches the view data that is read, so saved dialogs are unaffected.

@@ -5,7 +5,8 @@
  * CreateItemIn and AddItemTo methods, AddChild or CopyFromViewData. Of this class's checks, only
  * the name can fail, and the constructor gives it a timestamped default so that check passes from
  * the start. Whether anyone is invited is reported through HasConferenceParticipants, not through
- * a validation error.
+ * a validation error. Removing the selected participant moves SelectedSubElement to a neighbour,
+ * and loading view data clears a selection that is no longer in either list.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,15 @@
             return item;
         }
 
+        /// <summary>
+        /// Removes the user; if it was selected, a neighbouring participant is selected instead.
+        /// </summary>
         public void RemoveItemFromDatabaseUsers(SelectDatabaseUserViewModel item)
         {
+            ViewModel newSelection = GetSelectionAfterRemoval(item);
             // Removing raises HasConferenceParticipants through the collection handler.
             _databaseUsers.Remove(item);
+            SelectedSubElement = newSelection;
         }
 
         private readonly ViewModelCollection<SelectProjectGroupViewModel> _projectGroups = new ViewModelCollection<SelectProjectGroupViewModel>();
@@ -100,9 +106,14 @@
             return item;
         }
 
+        /// <summary>
+        /// Removes the group; if it was selected, a neighbouring participant is selected instead.
+        /// </summary>
         public void RemoveItemFromProjectGroups(SelectProjectGroupViewModel item)
         {
+            ViewModel newSelection = GetSelectionAfterRemoval(item);
             _projectGroups.Remove(item);
+            SelectedSubElement = newSelection;
         }
 
         public ConferenceDialogModel()
@@ -192,7 +203,8 @@
 		private void InitSubElements()
 		{
 			_subElements = new ObservableCompositeList();
-            // Project groups are registered before database users.
+            // Project groups are registered before database users. GetParticipantsInListOrder
+            // repeats this order, so the two have to change together.
             _subElements.AddList(_projectGroups);
             _subElements.AddList(_databaseUsers);
         }
@@ -207,12 +219,58 @@
 			}
 			set
 			{
+				// The removal methods assign an unchanged selection again and rely on this check.
 				if (_selectedSubElement != value)
 				{
 					_selectedSubElement = value;
 					Validate();
 					FirePropertyChanged("SelectedSubElement");
 				}
+			}
+		}
+
+		/// <summary>
+		/// The participants of both lists in the order of SubElements: project groups first, then
+		/// database users.
+		/// </summary>
+		private List<ViewModel> GetParticipantsInListOrder()
+		{
+			List<ViewModel> participants = new List<ViewModel>();
+			participants.AddRange(_projectGroups.Cast<ViewModel>());
+			participants.AddRange(_databaseUsers.Cast<ViewModel>());
+			return participants;
+		}
+
+		/// <summary>
+		/// Returns what should be selected once the item is gone: the next participant, else the
+		/// previous one, else null. The selection stays as it is if the item is not selected.
+		/// Has to be called before the removal, while the item still has a position.
+		/// </summary>
+		private ViewModel GetSelectionAfterRemoval(ViewModel item)
+		{
+			if (item == null || item != _selectedSubElement)
+			{
+				return _selectedSubElement;
+			}
+
+			List<ViewModel> participants = GetParticipantsInListOrder();
+			int index = participants.IndexOf(item);
+			if (index < 0)
+			{
+				return _selectedSubElement;
+			}
+			if (index + 1 < participants.Count)
+			{
+				return participants[index + 1];
+			}
+			return index > 0 ? participants[index - 1] : null;
+		}
+
+		private void ClearSelectionIfNotInLists()
+		{
+			if (_selectedSubElement != null && !GetParticipantsInListOrder().Contains(_selectedSubElement))
+			{
+				SelectedSubElement = null;
 			}
 		}
 
@@ -255,6 +313,8 @@
             _databaseUsers.CopyFromViewDataCollection(this, data.DatabaseUsers);
             // Both lists are read from the data, and CopyToViewData writes both back.
             _projectGroups.CopyFromViewDataCollection(this, data.ProjectGroups);
+            // Only after both lists are filled is it known whether the selected item is still there.
+            ClearSelectionIfNotInLists();
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
